The BP bar's forced end is unreliable. How far it jumps depends on state that a later play call overwrites, even when that call is refused or has nothing to move. The bar can then stop partway and the finish callback never runs. A gain that starts below the level's lower bound can stick the same way, and a zero-length gain can draw a wrong value.

Forced end should always reach the target and run the callback. A refused call must leave a running animation alone. A call with nothing to move should drop the running one, without its callback, and keep the bar full. Gain and loss should share one timeline; speeds and method signatures stay.

PlayAddBpExpAnimation and PlaySubBpExpAnimation each build their own delegate for State. The first counts elapsedTime up to m_finishAnimationSec, the second counts it down to the same field. Most of the rest is repeated: the starting point on the timeline, the first draw, the text choice and the callback at the end. The differences lie in the sign of the step, the divisor of the rate and the direction of the clamp.

EndAnimation knows nothing of the delegate it is about to run. It looks at m_isPlayAdd and m_isPlaySub, picks m_finishAnimationSec or m_maxElapsedTime, and passes that as one large delta. This only works while the flags describe the delegate that is actually in State, and while the chosen jump is long enough to cover the distance left.

The first condition breaks easily, because both Play methods set the flags on their opening lines, before any argument is checked. Take a gain with level range 0 to 100, start 20, target 60 and a maximum of 3 seconds. Its elapsedTime runs from 0.6 to 1.8. After 0.6 seconds it stands at 1.2, and the bar is at about 40.

Now a PlaySubBpExpAnimation call arrives whose lower and upper level bounds are equal. It logs its error and returns, but m_isPlaySub is already true while State still holds the gain. If no loss has played before, m_maxElapsedTime is 0, so EndAnimation feeds a delta of 0. The delegate draws about 40 again, its end test fails, and EndAnimation clears State. The bar stays at 40 and the gain's callback never runs. The same refused call also overwrites m_isMaxRank, which the running delegate reads for its text.

The second condition breaks without any second call. The gain does not check startExp against the level's lower bound. With range 100 to 200, start 50, target 160 and 3 seconds, elapsedTime begins at -1.5 and the finish is 1.8. The forced jump adds 1.8 and reaches only 0.3, which draws roughly 110 instead of 160. State is then cleared and the callback is lost.

The branch for nothing to move has a related gap. It sets fillAmount to 1 and runs its callback, but leaves State alone. If an animation is still running, its next frame draws over the full bar. Its comment speaks of no State being installed, which is true of the call itself but not of what may already be there.

I could move the flag assignments below the checks and enlarge the jump. That would cure the refused call, but EndAnimation would still have to guess a sufficient distance from outside, and there would still be two delegates to keep in step. What it really needs is a delegate that cannot pass its own end, whatever delta it receives.

Mathf.MoveTowards gives exactly that. It steps from elapsedTime toward finishAnimationSec by at most deltaTime, up or down as needed, and returns the finish itself once it is within reach. With that, the gain and the loss need the same delegate, so I put it in one private method, StartBpExpAnimation, which both Play methods call after their checks. EndAnimation then passes Mathf.Infinity and needs neither flags nor stored durations. In the second example elapsedTime goes straight from -1.5 to 1.8, 160 is drawn and the callback runs.

For the value drawn on each frame I keep the loss's formula, the elapsed share of the full span times the whole level. For the gain this is the same straight line: 60 × elapsedTime / 1.8 equals 100 × elapsedTime / 3. Float rounding before the cast to int might move one intermediate frame by a single point, which I accept. The duration stays at 1.2 seconds in both directions for the 40-point example.

The last frame needs care. Dividing by the full span and casting to int can land just under a whole number, so a gain could end on 59 instead of 60 if I trusted the formula there. The old gain avoided this because its rate was at least 1 at the end. I therefore draw targetExp itself when elapsedTime equals the finish. An exact comparison is safe, since MoveTowards returns the finish value unchanged. Before that, the value is clamped between the smaller and the larger of startExp and targetExp, which covers both directions.

That also settles a maxAnimationSec of 0. Today the gain starts with both times at 0 and divides the frame's delta by zero. The result is infinite, its conversion to int is unspecified, and Mathf.Min lets a hugely negative number through to the bar. Under the shared delegate the first frame already counts as finished, so the odd intermediate value is discarded and targetExp is drawn.

State handling around the callback must not shift. The delegate clears State before calling finishCallback, so IsPlayAnimation is already false inside it, and a callback may start another animation during normal play. EndAnimation clears State once more after its forced step, which also stops an animation begun from that callback. I keep this, because the PvP screen code calls EndAnimation and reads IsPlayAnimation, and it probably relies on the bar being idle afterwards.

For a call with nothing to move I set State to null before filling the bar. The interrupted animation's callback is dropped, just as it already is when one accepted play call replaces another. Refused calls return before anything is touched, and m_isMaxRank is now assigned only inside the shared method, so the running text keeps its form. The PvP screen passes its arguments and callbacks to both Play methods in the present order, so those signatures stay as they are.

Tests should pin the end state more than the frames. A gain from 20 to 60 and a loss from 60 to 20 should each finish on the exact target with one callback, both by normal updates and by EndAnimation halfway. EndAnimation after a refused opposite call should still reach 60. The start at 50 below a level of 100 should end on 160, a zero-length gain should draw its target, and a call with nothing to move during a gain should leave the bar full and IsPlayAnimation false.

@@ -3,8 +3,9 @@
  * while the two Play methods put a per-frame delegate in State that Update feeds with
  * Time.deltaTime until the bar reaches its target. Both animations map time linearly onto the
  * level's range, so a full level takes maxAnimationSec and a partial move starts partway along
- * that timeline. The m_isPlayAdd and m_isPlaySub flags and the shared durations let EndAnimation
- * jump a running animation to its end. Awake must succeed before any public method does work.
+ * that timeline. Both share one delegate that walks to the target's point and never passes it, so
+ * EndAnimation can finish either with an unlimited delta. Awake must succeed before any public
+ * method does work.
  */
 using UnityEngine;
 
@@ -12,19 +13,8 @@
 
 public class BpExpUI : BaseExpUI
 {
-    //呼び出すアニメーションの間隔
-    private float m_finishAnimationSec;
-    /// <summary>
-    /// Full span of the subtract timeline, equal to maxAnimationSec; it is the rate divisor and the
-    /// jump EndAnimation applies.
-    /// </summary>
-    private float m_maxElapsedTime;
     //初期化できたか
     private bool m_isCanInitialize;
-    //動いているのが足しているアニメーションか
-    private bool m_isPlayAdd;
-    //動いているのが引いているアニメーションか
-    private bool m_isPlaySub;
     //動いているのが最大ランクをもっているか
     private bool m_isMaxRank;
     //最大ランクのID
@@ -107,15 +97,10 @@
     /// <summary>
     /// Fills the bar from startExp to targetExp inside the level [currentLvExp, nextLvExp], then
     /// runs finishCallback. For current 0, next 100, start 20, target 60, max 3: elapsedTime starts
-    /// at 0.6 and m_finishAnimationSec is 1.8, so the move takes 1.2 seconds.
+    /// at 0.6 and finishAnimationSec is 1.8, so the move takes 1.2 seconds.
     /// </summary>
     public void PlayAddBpExpAnimation(int startExp, int targetExp, int currentLvExp,int nextLvExp,float maxAnimationSec = 3, bool maxRankFlag = false,System.Action finishCallback = null)
     {
-        // EndAnimation reads these flags to choose how far to jump the running delegate.
-        m_isPlayAdd = true;
-        m_isPlaySub = false;
-        m_isMaxRank = maxRankFlag;
-
         if (!m_isCanInitialize)
         {
             Console.LogError("Not Initialize", true);
@@ -125,8 +110,9 @@
         //足していないならアニメーションしない
         if (startExp >= targetExp)
         {
-            // Nothing to add: the bar is shown full and the callback runs at once, with no State
-            // installed.
+            // Nothing to add: a running animation is dropped so it cannot draw over the full bar,
+            // and the callback runs at once.
+            State = null;
             m_expBar.fillAmount = 1;
             if (finishCallback != null)
                 finishCallback();
@@ -147,33 +133,88 @@
             return;
         }
 
+        StartBpExpAnimation(startExp, targetExp, currentLvExp, nextLvExp, maxAnimationSec, maxRankFlag, finishCallback);
+    }
+
+    /// <summary>
+    /// Mirror of the add animation, with elapsedTime counting down from startExp's point on the
+    /// timeline to targetExp's. For current 0, next 100, start 60, target 20, max 3: elapsedTime
+    /// starts at 1.8 and finishAnimationSec is 0.6, so the drop takes 1.2 seconds.
+    /// </summary>
+    public void PlaySubBpExpAnimation(int startExp, int targetExp, int currentLvExp, int nextLvExp, float maxAnimationSec = 3, bool maxRankFlag = false, System.Action finishCallback = null)
+    {
+        if (!m_isCanInitialize)
+        {
+            Console.LogError("Not Initialize", true);
+            return;
+        }
+
+        //引いていないならアニメーションしない
+        if (startExp <= targetExp)
+        {
+            // Nothing to subtract: handled like the add case, dropping a running animation.
+            State = null;
+            m_expBar.fillAmount = 1;
+            if (finishCallback != null)
+                finishCallback();
+            return;
+        }
+
+        if (currentLvExp >= nextLvExp)
+        {
+            Console.LogError("currentLvExp >= nextLvExp", true);
+            return;
+        }
+
+        if (targetExp > nextLvExp)
+        {
+            Console.LogError("targetExp > nextLvExp", true);
+            return;
+        }
+
+        StartBpExpAnimation(startExp, targetExp, currentLvExp, nextLvExp, maxAnimationSec, maxRankFlag, finishCallback);
+    }
+
+    /// <summary>
+    /// Installs the delegate shared by both directions. Called only after the Play methods' checks,
+    /// so a refused call leaves a running animation untouched.
+    /// </summary>
+    private void StartBpExpAnimation(int startExp, int targetExp, int currentLvExp, int nextLvExp, float maxAnimationSec, bool maxRankFlag, System.Action finishCallback)
+    {
+        m_isMaxRank = maxRankFlag;
+
         //アニメーションを待機させる時間
         float elapsedTime = ((float)(startExp - currentLvExp) / (float)(nextLvExp - currentLvExp)) * maxAnimationSec;
 
         //アニメーションを再生する時間
-        m_finishAnimationSec = ((float)(targetExp - currentLvExp)/ (float)(nextLvExp - currentLvExp)) * maxAnimationSec;
-
-        if (!m_isMaxRank)
+        float finishAnimationSec = ((float)(targetExp - currentLvExp) / (float)(nextLvExp - currentLvExp)) * maxAnimationSec;
+
+        if(!m_isMaxRank)
             SetExpText(startExp, nextLvExp);
         else
             SetMaxLvExpText(startExp);
 
-        SetExpBer(startExp,currentLvExp, nextLvExp);
+        SetExpBer(startExp, currentLvExp, nextLvExp);
 
         State = (deltaTime) =>
         {
-            elapsedTime += deltaTime;
+            // Counts up or down as needed and returns finishAnimationSec itself once in reach.
+            elapsedTime = Mathf.MoveTowards(elapsedTime, finishAnimationSec, deltaTime);
+            bool isFinish = elapsedTime == finishAnimationSec;
 
             //アニメーションの進行率
-            float rate = elapsedTime / m_finishAnimationSec;
-
-            // rate starts at (start - current) / (target - current), so exp begins exactly at
-            // startExp; in the example 0.6 / 1.8 × 60 + 0 = 20.
-            int exp = (int)((targetExp - currentLvExp) * rate) + currentLvExp;
-
-            // Clamped because the last frame's elapsedTime usually overshoots
-            // m_finishAnimationSec.
-            exp = Mathf.Min(exp, targetExp);
+            float rate = elapsedTime / maxAnimationSec;
+
+            // Dividing by the full span and scaling by the whole level keeps exp linear in time;
+            // an elapsedTime of 1.8 with max 3 and level 0 to 100 gives 60.
+            int exp = (int)((nextLvExp - currentLvExp) * rate) + currentLvExp;
+
+            // The cast can round one point too low, so the last frame takes targetExp directly and
+            // the others stay between the two ends.
+            if (isFinish)
+                exp = targetExp;
+            else
+                exp = Mathf.Clamp(exp, Mathf.Min(startExp, targetExp), Mathf.Max(startExp, targetExp));
 
             SetExpBer(exp, currentLvExp, nextLvExp);
 
@@ -182,9 +223,8 @@
             else
                 SetMaxLvExpText(exp);
 
-            // The final frame still draws the clamped value before State is cleared, so the bar
-            // ends on targetExp.
-            if (elapsedTime >= m_finishAnimationSec)
+            // State is cleared before the callback, which may start the next animation.
+            if (isFinish)
             {
                 State = null;
 
@@ -195,94 +235,6 @@
     }
 
     /// <summary>
-    /// Mirror of the add animation, with elapsedTime counting down from startExp's point on the
-    /// timeline to targetExp's. For current 0, next 100, start 60, target 20, max 3: elapsedTime
-    /// starts at 1.8, m_finishAnimationSec is 0.6 and m_maxElapsedTime is 3, so the drop takes 1.2
-    /// seconds.
-    /// </summary>
-    public void PlaySubBpExpAnimation(int startExp, int targetExp, int currentLvExp, int nextLvExp, float maxAnimationSec = 3, bool maxRankFlag = false, System.Action finishCallback = null)
-    {
-        m_isPlayAdd = false;
-        m_isPlaySub = true;
-        m_isMaxRank = maxRankFlag;
-
-        if (!m_isCanInitialize)
-        {
-            Console.LogError("Not Initialize", true);
-            return;
-        }
-
-        //引いていないならアニメーションしない
-        if (startExp <= targetExp)
-        {
-            // Nothing to subtract: the bar is shown full and the callback runs immediately.
-            m_expBar.fillAmount = 1;
-            if (finishCallback != null)
-                finishCallback();
-            return;
-        }
-
-        if (currentLvExp >= nextLvExp)
-        {
-            Console.LogError("currentLvExp >= nextLvExp", true);
-            return;
-        }
-
-        if (targetExp > nextLvExp)
-        {
-            Console.LogError("targetExp > nextLvExp", true);
-            return;
-        }
-
-        //経過時間の最大値
-        m_maxElapsedTime = 1 * maxAnimationSec;
-
-        //アニメーションを待機させる時間
-        float elapsedTime = ((float)(startExp - currentLvExp) / (float)(nextLvExp - currentLvExp)) * maxAnimationSec;
-
-        //アニメーションを再生する時間
-        m_finishAnimationSec = ((float)(targetExp - currentLvExp) / (float)(nextLvExp - currentLvExp)) * maxAnimationSec;
-
-        if(!m_isMaxRank)
-            SetExpText(startExp, nextLvExp);
-        else
-            SetMaxLvExpText(startExp);
-
-        SetExpBer(startExp, currentLvExp, nextLvExp);
-
-        State = (deltaTime) =>
-        {
-            elapsedTime -= deltaTime;
-
-            //アニメーションの進行率
-            float rate = elapsedTime / m_maxElapsedTime;
-
-            // Dividing by the full span and scaling by the whole level keeps exp linear in time;
-            // in the example 1.8 / 3 × 100 + 0 gives 60 on the first frame.
-            int exp = (int)((nextLvExp - currentLvExp) * rate) + currentLvExp;
-
-            // Clamped from below because the final frame can undershoot m_finishAnimationSec.
-            exp = Mathf.Max(exp, targetExp);
-
-            SetExpBer(exp, currentLvExp, nextLvExp);
-
-            if (!m_isMaxRank)
-                SetExpText(exp, nextLvExp);
-            else
-                SetMaxLvExpText(exp);
-
-            // Stops once the countdown reaches targetExp's point on the timeline.
-            if (elapsedTime <= m_finishAnimationSec)
-            {
-                State = null;
-
-                if (finishCallback != null)
-                    finishCallback();
-            }
-        };
-    }
-
-    /// <summary>
     /// アニメーション強制終了
     /// </summary>
     public void EndAnimation()
@@ -295,23 +247,11 @@
         
         if (State != null)
         {
-            // The delegate runs once with an oversized delta. For adding, m_finishAnimationSec
-            // pushes elapsedTime to or past the finish; for subtracting, m_maxElapsedTime pulls it
-            // back by the whole span. The clamped final value is drawn, and finishCallback runs
-            // when the delegate's end test passes.
-            float time = 0;
-            
-            if (m_isPlayAdd)
-                time = m_finishAnimationSec;
-            else if (m_isPlaySub)
-                time = m_maxElapsedTime;
-                
-            State(time);
-            // Cleared whether or not the delegate cleared itself, so Update runs it no further.
+            // An unlimited delta takes elapsedTime straight to the finish in either direction, so
+            // targetExp is drawn and finishCallback runs.
+            State(Mathf.Infinity);
+            // Cleared again so that an animation started by finishCallback is stopped as well.
             State = null;
         }
-
-        m_isPlayAdd = false;
-        m_isPlaySub = false;
     }
 }
